The health display can disagree with the collision count. Once the critical bar is up, only a revival brings the normal bar back, so a count that drops any other way fills a hidden bar. A count that jumps past one below the maximum never brings up the critical bar. Setting health from a fraction gives the wrong count for most amounts and never shows the critical bar. The visible bar should always follow the count, both ways, and a fraction from empty to full should give the nearest count for any maximum. Out-of-range fractions should count as empty or full. A missing bar parent should not break health updates.

The health display is really two bars, each under its own parent object, and only one of them should be on screen at a time. Which one is right depends on a single fact: whether the collision count has reached one below PlayerController's maxCollisions. The present code does not treat it that way. It switches the parents at one particular moment and otherwise assumes they are already in the right state.

In ClipHealthBar, counts below maxCollisions - 1 go to the first branch, which fetches the sprite from HealthProgressBar and clips it. That branch never touches HealthProgressParent or CriticalHealthParent. The other branch switches the parents, but only when the count equals maxCollisions - 1 exactly. The only place that goes back the other way is HealthAfterRevival, which sets both parents by hand before it resets the count.

Take maxCollisions 4. At count 3 the fraction is 0.25, the normal parent is hidden and the critical one is shown. Suppose the count then goes down to 1 by some route other than a revival, so ClipHealthBar receives 0.75. Today it takes the first branch and clips the normal sprite to 0.75 while its parent is still inactive. The player keeps looking at the critical bar, still clipped at 0.25. With the new lines the count of 1 is not critical, so the critical parent is hidden, the normal one is shown, and the 0.75 lands on the bar that is on screen.

The opposite direction has a gap as well. If the count goes from 2 straight to 4, the equality test never holds. The critical sprite gets clipped to 0 under a parent that was never activated, and the normal bar stays visible at the 0.5 it had for count 2. A player with no health left sees half a bar. Comparing with greater-or-equal closes this, because 4 is then just as critical as 3.

DataManager calls ClipHealthBar with one minus the count divided by maxCollisions, so the count and the fraction normally arrive in step. That makes the count the right thing to decide from, and it is what the present code already consults. I considered deciding from the fraction instead, but that would bring float comparisons into a choice that is exact on the count, and it would change which value the class trusts.

So I want one small question, whether health is critical, and one place that applies the answer to both parents. ClipHealthBar asks it on every call and then clips the matching sprite. The alternative is to add the two missing SetActive calls to the first branch and loosen the equality in the second. That would work, but it leaves the pair of calls written out in three places, and forgetting one of them is exactly how the display drifts now. Applying the state every time costs two cheap calls on a method that runs on health changes.

Order matters in two respects. The parent that should disappear is switched off before the other is switched on, so both are never active together. And the switch happens before the clip, as it does today for the critical bar, so that a sprite waking up for the first time receives its clip afterwards and not before.

Calling the switch from the normal branch brings a new dependency. Today a bar whose parents are not assigned can still be clipped at low counts, because that branch never reads them. If I called SetActive there unguarded, such a setup would start throwing. I therefore skip a parent that is null, in the same spirit as the existing check on CriticalHealth. The consequence is that a missing parent is also tolerated at a critical count and on revival, where it throws today. I accept that, since the clipping is still useful without the switch.

setCollisionandhealtbar has the same disagreement from the other side: it starts from a fraction and sets the count. Its tests compare amount_ with expressions such as 1 / PlayerController.instance.maxCollisions. The maximum is probably an int, given that DataManager casts the count to float before dividing by it, so these are integer divisions. With a maximum of 4 the first three all come out as 0 and only the last gives 1.

For an amount of 0.5 that means no test matches and the count stays whatever it was, although the bar now reads half. For an amount of 0 the first three tests all match, and the count is set to 3, then 2, then 1, so an empty bar ends with a count of 1. Even with the division repaired, the constants 3, 2, 1 and 0 are right only for a maximum of 4. The method also always clips the normal bar, so an amount of 0.25 would never show the critical one.

Writing 1f in the divisions would be the smallest repair, but it keeps float equality and the fixed maximum. I prefer to invert the fraction: one minus the amount, times the maximum, rounded to the nearest whole number. With a maximum of 4, an amount of 0.5 gives 2, 0.25 gives 3, 0 gives 4 and 1 gives 0. Rounding is needed because with a maximum of 3 the fraction two thirds is not exact in a float, and truncation could lose a hit. An amount between steps, such as 0.6, now gives the nearest count, 2, where it used to leave the count alone. Mathf.RoundToInt sends exact halves to the even number, so 0.625 also gives 2, which is fine for a value that belongs to neither neighbour.

The amount is already capped at 1 there. A negative one would now yield a count above the maximum, so I clamp at both ends. After that the method sets the count and hands over to ClipHealthBar, in that order, because the bar is chosen from the count. The method no longer stores health itself and relies on ClipHealthBar for that, so a test should confirm that the stored health equals the amount afterwards. Since the method is private, I expect few if any callers, but its name stays in case something sends it as a Unity message.

HealthAfterRevival then needs no parent switching of its own. It sets the count to 0 and calls ClipHealthBar(1), and with any maximum above 1 that shows the normal bar at full. Its comment about the order has to stay and becomes slightly stronger, because the count now decides visibility as well as the clipped sprite. The header and the comment over the condition also describe the one-way switch, so they have to change with it. One thing still to check is whether any other code toggles these two parents on purpose, for example to hide the health display, because a health update would now show one of them again.

Tests should drive ClipHealthBar with a maximum of 4 through counts 0, 2, 3, 1 and then 4, and check after each step that exactly one parent is active and that the active bar carries the fraction. A second case should go from 2 to 4 directly. For the fraction route, the amounts 1, 0.75, 0.5, 0.25 and 0 should give counts 0 to 4, two thirds with a maximum of 3 should give 1, and -0.5 and 1.5 should behave as 0 and 1. A last case should leave the parents unassigned and check that clipping still works.

@@ -3,7 +3,8 @@
  * fraction as the y value. Separate static instances serve single-player (Multiplayer state
  * E_None) and other modes, and Instance picks one by the current state. Health switches from the
  * normal bar to a critical bar once the collision count reaches one below PlayerController's
- * maximum, and revival switches it back.
+ * maximum or more, and back again as soon as the count is lower, by revival or otherwise. The
+ * visible bar is worked out from the count on every health update.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	private static ProgressBar sInstance;
 	private static ProgressBar mInstance;
 	public GameObject CriticalHealth,HealthProgressBar;
+	// A health update leaves only one of these two active, see ShowHealthBar.
 	public GameObject CriticalHealthParent,HealthProgressParent;
 
 	public static float health = 1;
@@ -82,6 +84,36 @@
 		}
 	}
 
+	private bool IsHealthCritical()
+	{
+		// At least, not exactly: the count can pass this value without stopping on it.
+		return DataManager.instance.getCollisionCount() >= PlayerController.instance.maxCollisions - 1;
+	}
+
+	private void ShowHealthBar(bool critical)
+	{
+		// The outgoing bar is hidden first, so that both are never active together.
+		if(critical)
+		{
+			SetBarActive(HealthProgressParent, false);
+			SetBarActive(CriticalHealthParent, true);
+		}
+		else
+		{
+			SetBarActive(CriticalHealthParent, false);
+			SetBarActive(HealthProgressParent, true);
+		}
+	}
+
+	private void SetBarActive(GameObject barParent, bool active)
+	{
+		// A bar without a parent assigned can still be clipped, it is just not switched.
+		if(barParent != null)
+		{
+			barParent.SetActive(active);
+		}
+	}
+
 	public void FillCrystalBar(float amount)
 	{
 		// Outside single-player this call does nothing.
@@ -100,20 +132,18 @@
 	{
 		_clipTopRight = new Vector2(1,amount);
 
-		// With maxCollisions 4, counts 0 to 2 clip the normal bar. At count 3 the normal bar is
-		// hidden, the critical bar is shown, and then it is clipped.
-		if(DataManager.instance.getCollisionCount()< PlayerController.instance.maxCollisions -1)
+		// With maxCollisions 4, counts 0 to 2 show the normal bar and clip it. Counts from 3 up
+		// show the critical bar and clip that one. The switch works in both directions.
+		bool critical = IsHealthCritical();
+		ShowHealthBar(critical);
+
+		if(!critical)
 		{
 			HealthSprite = HealthProgressBar.GetComponent<tk2dClippedSprite>();
 			HealthSprite.clipTopRight = _clipTopRight;
 		}
 		else
 		{
-			if(DataManager.instance.getCollisionCount()== PlayerController.instance.maxCollisions -1)
-			{
-				HealthProgressParent.SetActive(false);
-				CriticalHealthParent.SetActive(true);
-			}
 			if(CriticalHealth!=null)
 			{
 				CriticalHealthSprite = CriticalHealth.GetComponent<tk2dClippedSprite>();
@@ -125,42 +155,28 @@
 
 	}
 
+	private int CollisionCountFor(float amount)
+	{
+		// Inverse of the fill fraction 1 - count / maxCollisions. It is rounded, because fractions
+		// such as 2/3 are not exact in a float.
+		return Mathf.RoundToInt((1f - amount) * PlayerController.instance.maxCollisions);
+	}
+
 	private void setCollisionandhealtbar(float amount_)
 	{
-		// Amounts above 1 are capped to a full bar.
-		if(amount_ > 1)
-			amount_ = 1;
-		clipTopRight = new Vector2(1,amount_);
-		HealthSprite = HealthProgressBar.GetComponent<tk2dClippedSprite>();
-		HealthSprite.clipTopRight = _clipTopRight;
-		health = amount_;
+		// Amounts above 1 are capped to a full bar, amounts below 0 to an empty one.
+		amount_ = Mathf.Clamp01(amount_);
 
-		if(amount_ == 1 / PlayerController.instance.maxCollisions)
-		{
-			DataManager.instance.SetCollisionCount(3);
-		}
-		
-		if(amount_ == 2 / PlayerController.instance.maxCollisions)
-		{
-			DataManager.instance.SetCollisionCount(2);
-		}
-		
-		if(amount_ == 3 / PlayerController.instance.maxCollisions)
-		{
-			DataManager.instance.SetCollisionCount(1);
-		}
-		
-		if(amount_ == 4 / PlayerController.instance.maxCollisions)
-		{
-			DataManager.instance.SetCollisionCount(0);
-		}
+		// The count must be set before ClipHealthBar runs, because it decides which bar is shown.
+		DataManager.instance.SetCollisionCount(CollisionCountFor(amount_));
+
+		ClipHealthBar(amount_);
 	}
 
 	public void HealthAfterRevival()
 	{
-		CriticalHealthParent.SetActive(false);
-		HealthProgressParent.SetActive(true);
-		// The count must be 0 before ClipHealthBar runs, so that it takes the normal-bar branch.
+		// The count must be 0 before ClipHealthBar runs, so that it hides the critical bar, shows
+		// the normal one and fills it.
 		DataManager.instance.SetCollisionCount(0);
 
 		ClipHealthBar(1);
